When someone runs the resource explosion report by agrupador without ticking any of the Incluir options, every detail is discarded and nothing prints, with no hint why. Leaving all of them unticked should mean no restriction: the report should then come out exactly as if all eight were ticked. Runs with at least one option ticked must keep giving what they give today.

The filter builds `lista` from eight boolean parameters and keeps only the details whose `Recurso.Tipo` is in it. All eight default to False, so accepting the defaults leaves `lista` empty, `Contains` is false for every detail, and the explosion is emptied after it has already been calculated. Because the report does not print on an empty data source, the result is silence. A selection with nothing ticked is hardly a useful request in itself, so reading it as "no restriction" gives the untouched defaults a sensible meaning.

I work out once, before the list is built, whether none of the flags is set, and let that stand in for each flag in the existing checks. The shorter route would be to skip the filter when `lista` is empty. I avoid it because `TipoDeRecurso` may well have kinds that no flag covers, and those would then appear with nothing ticked yet vanish with everything ticked. Going through the same checks makes the two cases identical by construction. It also keeps the mapping from flag to kind in one place, including `IncluirEquipo`, which adds both `Equipo` and `EquipoCostoHorario`. A second hard-coded list of kinds could drift away from the first.

Switching the eight defaults to True is the other obvious candidate. It would make a user who wants only freight clear seven boxes, and it would not help a run whose flags have all been set to False, for instance from stored values. Leaving the defaults alone avoids both problems.

Take an explosion holding one `Material` detail and one `Flete` detail. With nothing ticked, `lista` has no entries today and zero details survive; afterwards it holds all nine kinds the flags can add, and both survive. With only `IncluirFletes` ticked, `incluirTodos` is false, `lista` holds just `Flete`, and the single freight detail is kept both before and after. An explosion with no details, or a ticked kind that no detail has, still ends in an empty list, so a blank run remains possible and the comment beside the filter has to say that instead of blaming unset flags. The summary at the top and the note on the flags also describe the old meaning and need the same correction.

A test should pin three things: nothing ticked gives the same details as all eight ticked, a single ticked flag still excludes the other kinds, and `IncluirEquipo` alone still brings in its two kinds and no others. The flag values are cast to `bool` just as they are now, so what the parameters must contain does not change. The one difference a caller would notice is that a run with every flag False now yields details where it used to yield none.

@@ -3,7 +3,8 @@
  * is shown, the Nivel parameter gets a combo box filled from the highest agrupador level stored in
  * the database. PreparaReporte opens a workspace session and loads project data. It fetches the
  * agrupadores at the chosen level and their detailed explosion, keeps only the resource kinds
- * whose Incluir flags are set, and links each detail back to its loaded concept. The Ordenarpor
+ * whose Incluir flags are set, or all of those kinds when no flag is set, and links each detail
+ * back to its loaded concept. The Ordenarpor
  * value then picks one of two layouts: agrupador and concept bands sorted concept first, or insumo
  * bands sorted resource first. The unused bands are removed before the sorted data is bound.
  */
@@ -44,8 +45,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Eight boolean flags select which resource kinds are kept. All default to False, so a
-        /// report run with none checked produces an empty list.
+        /// Eight boolean flags select which resource kinds are kept. All default to False, and a
+        /// report run with none checked gives the same result as one with all of them checked.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter IncluirMateriales;
         private DevExpress.XtraReports.Parameters.Parameter IncluirManoDeObra;
@@ -127,29 +128,35 @@
                     .SelectMany(explosion => explosion.DetallesExplosionables)
                     .ToList();
 
+                // Si no se marca ningún tipo de recurso, equivale a marcarlos todos
+                bool incluirTodos = !new[] {
+                    this.IncluirMateriales, this.IncluirManoDeObra, this.IncluirHerramienta, this.IncluirEquipo,
+                    this.IncluirAuxiliares, this.IncluirMatrices, this.IncluirFletes, this.IncluirSubcontratos
+                }.Any(p => (bool)p.Value);
+
                 // Selecciona detalles de acuerdo a parámetros de impresión
                 var lista = new List<TipoDeRecurso>();
-                if ((bool)this.IncluirMateriales.Value)
+                if (incluirTodos || (bool)this.IncluirMateriales.Value)
                     lista.Add(TipoDeRecurso.Material);
-                if ((bool)this.IncluirManoDeObra.Value)
+                if (incluirTodos || (bool)this.IncluirManoDeObra.Value)
                     lista.Add(TipoDeRecurso.ManoDeObra);
-                if ((bool)this.IncluirHerramienta.Value)
+                if (incluirTodos || (bool)this.IncluirHerramienta.Value)
                     lista.Add(TipoDeRecurso.Herramienta);
                 // Equipment covers both Equipo and EquipoCostoHorario, so one flag adds two kinds.
-                if ((bool)this.IncluirEquipo.Value) {
+                if (incluirTodos || (bool)this.IncluirEquipo.Value) {
                     lista.Add(TipoDeRecurso.Equipo);
                     lista.Add(TipoDeRecurso.EquipoCostoHorario);
                 }
-                if ((bool)this.IncluirAuxiliares.Value)
+                if (incluirTodos || (bool)this.IncluirAuxiliares.Value)
                     lista.Add(TipoDeRecurso.Auxiliar);
-                if ((bool)this.IncluirMatrices.Value)
+                if (incluirTodos || (bool)this.IncluirMatrices.Value)
                     lista.Add(TipoDeRecurso.Concepto);
-                if ((bool)this.IncluirFletes.Value)
+                if (incluirTodos || (bool)this.IncluirFletes.Value)
                     lista.Add(TipoDeRecurso.Flete);
-                if ((bool)this.IncluirSubcontratos.Value)
+                if (incluirTodos || (bool)this.IncluirSubcontratos.Value)
                     lista.Add(TipoDeRecurso.Contrato);
 
-                // If no flag is set, lista is empty and so is the result. Because
+                // The result is empty only when no detail is of a selected kind. Because
                 // PrintOnEmptyDataSource is false, nothing is then printed.
                 var explosion = detalles.Where(c => lista.Contains(c.Recurso.Tipo)).ToList();
 
